The three wheellock sporting rifle definitions (service, fine and ornate) each spell out the same noun, size, tags, components, builder note and default settings in full. Their prices are meant to follow a fixed ladder from one base, but each price is a separate number, so changing one quietly breaks the ratio with the others. Make the shared facts and the base price of this family live in one place, so that each grade states only what sets it apart. The three definitions must come out exactly as they do today, and comments that describe the file should stay true.

The three sporting rifle methods each return a complete CatalogueItemDefinition. When I compare the service and fine initialisers, most of what they say is identical: the noun "rifle", SizeCategory.Large, the three tags, the three components with "Musket_Wheellock_Rifle55" in the middle, the builder note, and a run of null and false settings down to an empty Historical. The ornate one has the same noun, size, tags, components and note. A reader has to compare long blocks to find the few values that really mark a grade.

What really varies is short. Each grade has its own metadata key, source reference, short description, full description, quality, material, weight and price. Everything else is a fact about the family. Today that fact is stated three times, so renaming the weapon component or moving the rifles to another market tag means three matching changes, and a missed one still compiles.

The price is the sharper problem. The header comment says that the fine price is 2.4 times a base and the ornate price 5.5 times the same base, and it warns that a changed price breaks the ladder unless its siblings move too. The code holds only the results: 2500.0m, 6000.0m and 13750.0m. Nothing in the expressions records where the last two come from.

A small example shows the effect. Suppose the base rises from 2500 to 2600. Under the present lines I change the service cost, and the fine rifle stays at 6000.0, which is now about 2.31 times the base, while the ornate stays at 13750.0, about 5.29 times. With a single base in one place, the same adjustment gives 2600.0, 6240.0 and 14300.0, and the ratios hold without anyone remembering to do the arithmetic.

So I want one private builder for this family, BuildWheellockSportingRifle, that owns the shared values and the base price, and takes the grade-specific values as parameters. Each public method becomes a single call that reads as a description of its grade. I name the weight and price multiplier arguments at the call sites, because two bare numbers next to each other would be easy to misread, and a double beside a decimal says little by itself.

I consider a wider builder for all firearms and decide against it. It would need the noun, size, weapon component, base price and whether the item can hang from a belt as further parameters, and the calls would grow nearly as long as the initialisers. A family is the natural unit here, since the ladder is defined per family and the noun, size and component are fixed within it. If this shape proves comfortable, the other families can probably follow in their own time.

I also leave the full descriptions as whole strings instead of assembling them from a template. The wording is nearly regular, but the fine grade says "The wheellock sporting rifle fine arrangement" and "fine pattern", while the service and ornate grades do not carry their grade in those places. A template would need a special case for that, plus a finish sentence per grade. Whole sentences stay easy to search for and cannot drift through a misplaced space. The key and source reference stay whole for the same reason.

The cost needs some care because decimal keeps its scale. The present literal 6000.0m has one decimal place. If I wrote the base as 2500.0m and multiplied by 2.4m, the result would be equal in value but would carry two places and print as 6000.00. Writing the base as 2500m gives scale zero, so multiplying by 2.4m gives 6000.0, by 5.5m gives 13750.0, and by 1.0m gives 2500.0. These match the current literals in scale as well as in value, so any text made from them is the same too. I put a short comment beside the base, since somebody could otherwise tidy it into 2500.0m.

For the same reason the service grade passes 1.0m and not 1m. With 1m the product would be 2500 with no decimal place, which compares equal but is not formatted the same. Decimal arithmetic is exact for these figures, so there is no rounding to consider, and the weights stay plain double values handed straight through: 4800.0, 4700.0 and 4660.0.

Another property to keep is that each returned object has its own arrays. The comment in the ornate method promises that changing one result's Tags or Components does not affect another call's result. A shared static array would be the obvious way to remove the repeated tags, but it would break that promise. The builder keeps the new[] expressions inside its own body, so they are evaluated on each call and the comment remains true. The era array in the metadata is handled the same way.

The public surface does not move. All three methods keep their names, take no arguments and return the same type. The tests refer to other definitions on HistoricalSpecs02Stock directly by name, which suggests that the parameterless form is relied on, so I would not want to touch it. The builder is private, and a scan of public methods would not find it. If the seeder gathers definitions by reflection and includes private members, that would have to be checked, though it seems unlikely.

Since the class is partial, a private member is still visible to its other parts, and its name must not clash with theirs. That is why the builder's name spells out the family in full, and why the base price sits inside the builder's body instead of becoming a class-level constant with a general name. Nothing outside the family has a reason to read that number.

Three comments need to keep pace. The header's warning about breaking the ladder is no longer true of the rifles, so it should say that they share one base while the other prices remain literals. The note on tags says that each method writes its own array and can be moved alone; for the rifles a change of category now applies to all three grades. The note on number literals says that cost is a decimal literal, which needs an exception for the multiplied rifle prices. Left alone, each of these would mislead the next person who adjusts a price or tag.

A test for this should pin the outputs, not the builder. For each rifle grade it should check key, source reference, descriptions, quality, weight, material and cost, and compare the cost's invariant string with "2500.0", "6000.0" and "13750.0" so that the scale is covered. It should also confirm that the grades agree on noun, size, tags and components, and that two calls to the same method return different Tags and Components array instances. The service rifle, for example, should still come out as Standard carbon steel at 4800.0 grams, and the ornate as VeryGood crucible steel at 4660.0.

@@ -5,7 +5,8 @@
  * CatalogueItemDefinition from literal values, so the methods can be called in any order and any
  * number of times. Within a family the grades share the noun, size and weapon component. They
  * differ in descriptions, material, quality, weight and cost. In every family the fine price is
- * 2.4 times a base and the ornate price 5.5 times the same base, so a changed price breaks that
+ * 2.4 times a base and the ornate price 5.5 times the same base. The sporting rifles compute their
+ * prices from one shared base; elsewhere each price is a literal, so a changed price breaks that
  * ladder unless its siblings move with it.
  */
 using System.Linq;
@@ -159,8 +160,9 @@
     public static CatalogueItemDefinition EarlymodernMilitaryFirearmWheellockPistolOrnate()
     {
         // The three tags are identical in every definition here: era, military-weapons function
-        // and military-gun market. Each method writes its own array rather than sharing one.
-        // Moving an item to another category therefore means editing that method's Tags alone.
+        // and military-gun market. Outside the sporting rifles, each method writes its own array
+        // rather than sharing one, so moving such an item to another category means editing that
+        // method's Tags alone. The three rifles take theirs from one builder and move together.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_firearm_wheellock_pistol_ornate", "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:677", System.Array.Empty<string>()),
@@ -345,8 +347,8 @@
     public static CatalogueItemDefinition EarlymodernMilitaryFirearmWheellockCarbineOrnate()
     {
         // Weight is written as a double literal in grams, and cost as a decimal literal through
-        // the m suffix. Cost values keep one decimal place even though every figure here is a
-        // whole number.
+        // the m suffix, except that the sporting rifles multiply a base price. Cost values keep
+        // one decimal place even though every figure here is a whole number.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_firearm_wheellock_carbine_ornate", "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:683", System.Array.Empty<string>()),
@@ -378,27 +380,12 @@
     {
         // The rifle's component list matches the carbine's except for the weapon component name.
         // Between these two families, the component lists differ in that one entry only.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_firearm_wheellock_sporting_rifle_service", "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:684", System.Array.Empty<string>()),
-            Noun = "rifle",
-            ShortDescription = "a plain wheellock sporting rifle",
-            FullDescription = "A plain wheellock sporting rifle is fashioned chiefly from carbon steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this wheellock sporting rifle pattern.",
-            Size = SizeCategory.Large,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 4800.0,
-            Cost = 2500.0m,
-            Material = "carbon steel",
-            Tags = new [] { "Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns" },
-            Components = new [] { "Holdable", "Musket_Wheellock_Rifle55", "Destroyable_Weapon" },
-            BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildWheellockSportingRifle(
+            "earlymodern_military_firearm_wheellock_sporting_rifle_service",
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:684",
+            "a plain wheellock sporting rifle",
+            "A plain wheellock sporting rifle is fashioned chiefly from carbon steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this wheellock sporting rifle pattern.",
+            ItemQuality.Standard, "carbon steel", weightInGrams: 4800.0, priceMultiplier: 1.0m);
     }
     /// <summary>
     /// Fine sporting rifle at Good quality in carbon steel. It weighs 4700 grams, 100 under the
@@ -409,27 +396,12 @@
         // The short-description adjective marks the grade the same way in every family here:
         // "plain" for service, "well-made" for fine and "engraved" for ornate. Quality follows it
         // as Standard, Good and VeryGood.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_firearm_wheellock_sporting_rifle_fine", "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:685", System.Array.Empty<string>()),
-            Noun = "rifle",
-            ShortDescription = "a well-made wheellock sporting rifle",
-            FullDescription = "A well-made wheellock sporting rifle is fashioned chiefly from carbon steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this wheellock sporting rifle fine pattern.",
-            Size = SizeCategory.Large,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 4700.0,
-            Cost = 6000.0m,
-            Material = "carbon steel",
-            Tags = new [] { "Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns" },
-            Components = new [] { "Holdable", "Musket_Wheellock_Rifle55", "Destroyable_Weapon" },
-            BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildWheellockSportingRifle(
+            "earlymodern_military_firearm_wheellock_sporting_rifle_fine",
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:685",
+            "a well-made wheellock sporting rifle",
+            "A well-made wheellock sporting rifle is fashioned chiefly from carbon steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this wheellock sporting rifle fine pattern.",
+            ItemQuality.Good, "carbon steel", weightInGrams: 4700.0, priceMultiplier: 2.4m);
     }
     /// <summary>
     /// Ornate sporting rifle at VeryGood quality in crucible steel. It weighs 4660 grams and costs
@@ -440,17 +412,34 @@
         // Each call evaluates fresh new[] expressions, so the Tags and Components arrays belong to
         // the returned object alone. Changing one result's arrays does not affect another call's
         // result.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_firearm_wheellock_sporting_rifle_ornate", "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:686", System.Array.Empty<string>()),
+        return BuildWheellockSportingRifle(
+            "earlymodern_military_firearm_wheellock_sporting_rifle_ornate",
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:686",
+            "an engraved wheellock sporting rifle",
+            "An engraved wheellock sporting rifle is fashioned chiefly from crucible steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this wheellock sporting rifle pattern.",
+            ItemQuality.VeryGood, "crucible steel", weightInGrams: 4660.0, priceMultiplier: 5.5m);
+    }
+    /// <summary>
+    /// Builds one grade of the wheellock sporting rifle. Everything the grades share is set here,
+    /// including the base price that each grade's multiplier is applied to.
+    /// </summary>
+    private static CatalogueItemDefinition BuildWheellockSportingRifle(
+        string key, string sourceReference, string shortDescription, string fullDescription,
+        ItemQuality quality, string material, double weightInGrams, decimal priceMultiplier)
+    {
+        // The base has no decimal place, so the product keeps the single one of the multiplier.
+        const decimal baseCost = 2500m;
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(key, "earlymodern", new [] { "earlymodern" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedByShippedSeed, CatalogueReadiness.ReadyForImplementation, sourceReference, System.Array.Empty<string>()),
             Noun = "rifle",
-            ShortDescription = "an engraved wheellock sporting rifle",
-            FullDescription = "An engraved wheellock sporting rifle is fashioned chiefly from crucible steel, with the rifle kept clear in its silhouette. The wheellock sporting rifle arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this wheellock sporting rifle pattern.",
-            Size = SizeCategory.Large,
-            Quality = ItemQuality.VeryGood,
-            WeightInGrams = 4660.0,
-            Cost = 13750.0m,
-            Material = "crucible steel",
+            ShortDescription = shortDescription,
+            FullDescription = fullDescription,
+            Size = SizeCategory.Large,
+            Quality = quality,
+            WeightInGrams = weightInGrams,
+            Cost = baseCost * priceMultiplier,
+            Material = material,
             Tags = new [] { "Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns" },
             Components = new [] { "Holdable", "Musket_Wheellock_Rifle55", "Destroyable_Weapon" },
             BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.",
